A tween in the base class runs exactly once, so a pulsing or swinging view has to start a new tween whenever the last one ends, and the time by which a frame overshoots is dropped at every restart. Views should be able to ask for a set number of repeats or endless ones, optionally going back and forth, with the end callback only after the last run. Existing tweens must behave as before.

Today step adds the frame time to m_elapsed, clamps m_elapsed / m_time to 1, applies the eased value and returns false as soon as the progress reaches 1. There is nothing between "still running" and "finished", so a repeated motion has to be chained from m_end. That also loses time: with m_time 0.5, m_elapsed 0.48 and a frame of 0.04, the sum is 0.52, the progress is clamped to 1, and the remaining 0.02 goes nowhere. A pulse built this way drifts by a bit of a frame on each run.

I put the repetition into Tween itself, because step is the only place that knows the overshoot. Two new fields describe it: m_repeats counts the runs after the first, with a negative value meaning endless, and m_pingPong sends every second run back. Both default to off. Callers of the move, scale and rotate methods pass a target, a time, a delay and a method, and none of that has to change. Offering repeats through those methods is probably a later step in the derived views.

When a run is over and repeats are left, I work out how many whole runs fit into m_elapsed, limit that to m_repeats when it is not negative, and keep the rest. In the example above, with m_repeats 1, m_pingPong set and Linear, one run is taken off, m_elapsed becomes 0.02, the progress is 0.04 and the applied value is 0.96 on the way back. I prefer the division to a loop that subtracts m_time, since a very small m_time against a long frame could leave such a loop subtracting nothing in float arithmetic. For the way back I ease 1 - progress, so the motion retraces the same curve in reverse and ends at exactly 0.

A few edges need care. A long frame can cover more than everything that is left: with m_time 0.5, m_elapsed 1.3 and one repeat, only one run is taken off, 0.8 still clamps to 1, and the tween ends in its final position. Rounding can make the progress come out as 1 while repeats remain, so the return value also checks m_repeats; otherwise an endless tween could stop by accident. With m_time at 0 there is no run to repeat, so repeats are ignored there and the tween ends as it does now. The comments that describe the end of a tween also need to speak of the last run.

Tests should pin down that the default fields give the same applied values and the same return value as now, that the carried time gives 0.96 in the example, that a back-and-forth tween with one repeat finishes at 0 and with two at 1, that a negative count keeps returning true, and that a zero m_time still returns false on the first step after its delay.

@@ -61,7 +61,9 @@
 		/// <summary>
 		/// One tween: waits m_delay seconds, captures its start value (m_start), then applies the
 		/// eased progress over m_time seconds. The user callbacks m_begin and m_end run from the
-		/// frame step, never from inside the call that started the tween.
+		/// frame step, never from inside the call that started the tween. With m_repeats the run of
+		/// m_time seconds is repeated without a new delay or start value; m_begin is called before
+		/// the first run only and m_end after the last one. Without time there are no repeats.
 		/// </summary>
 		protected class Tween
 		{
@@ -74,8 +76,11 @@
 			public Action<float>	m_apply;
 			public Action			m_begin;
 			public Action			m_end;
+			public int		m_repeats;		// runs after the first one; below 0: until replaced
+			public bool		m_pingPong;		// every second run goes back to the start value
+			private bool	m_backwards;
 
-			// false once the tween has reached its target
+			// false once the tween has finished its last run
 			public bool step(float dt)
 			{
 				if (m_delay > 0f)
@@ -98,9 +103,24 @@
 				}
 
 				m_elapsed += dt;
+				if (m_repeats != 0 && m_time > 0f && m_elapsed >= m_time)
+				{
+					// a long frame may cover several runs; the rest counts for the next one
+					int runs = Mathf.FloorToInt(m_elapsed / m_time);
+					if (m_repeats > 0)
+					{
+						runs = Mathf.Min(runs, m_repeats);
+						m_repeats -= runs;
+					}
+					m_elapsed -= runs * m_time;
+					if (m_pingPong && runs % 2 != 0)
+						m_backwards = !m_backwards;
+				}
+
 				float progress = m_time > 0f ? Mathf.Min(m_elapsed / m_time, 1f) : 1f;
-				m_apply(ease(m_method, progress));
-				return progress < 1f;
+				m_apply(ease(m_method, m_backwards ? 1f - progress : progress));
+				// rounding may give 1 just before a repeat
+				return progress < 1f || (m_time > 0f && m_repeats != 0);
 			}
 		}
 
